A fixed-term recurring check (a set number of payments) can only be set up through the SOAP client, SetupAutoWithTerm. The posted transport, which every other operation supports, offers only the open-ended SetupAutoApi, which sends no payment count. A caller on the posted transport cannot limit a schedule without switching transports and taking on the SOAP client's different handling of optional values. Please add a posted counterpart, SetupAutoWithTermApi, that accepts the same parameters as SetupAutoWithTerm. It should send the payment count and follow the posted methods' existing conventions. The existing methods should behave exactly as they do now.

The class pairs its operations across two transports. For each SOAP method except SetupAutoWithTerm there is a method with the same stem and an "Api" suffix, which builds a list of name/value pairs and posts it. The recurring setup shows the gap. SetupAutoApi posts "SetupAutoCheck" with StartDate and AutoSchedule as its only timing fields, and its summary lists no count of payments. SetupAutoWithTerm exists only on the SOAP side. Its summary says it creates a recurring debit with a payment count, and its signature ends with int NumberOfPayments = 0. A caller on the posted transport has no way to ask for a schedule that ends.

The callers make the asymmetry concrete. The test suite picks between transports by calling ProcessApi or Process, SaveTokenApi or SaveToken, ProcessTokenApi or ProcessToken, and SetupAutoApi or SetupAuto. When it reaches the term-limited setup, it can only call SetupAutoWithTerm directly. That is the one operation where the posted path cannot be chosen, so that is the hole I want to close.

I want a new public method, SetupAutoWithTermApi, whose parameter list is identical to SetupAutoWithTerm's. Same names, same order, same defaults, including NumberOfPayments = 0 as the last optional parameter. That way a caller switches transports the same way as elsewhere: add the suffix and keep every argument, named or positional. The alternative would be an optional NumberOfPayments on SetupAutoApi that silently changes the operation name when set. That mixes two remote operations behind one method, and it breaks the one-method-per-operation shape every other pair in the class follows.

The body follows the posted conventions rather than the SOAP ones, because that is what a posted caller expects. The first pair is "APIMethod" with the value "SetupAutoCheckWithTerm". That matches how the other posted methods name their operation after the SOAP method stem: ProcessCheck, ProcessCheckToken, SaveCheckToken, SetupAutoCheck. After it come the credentials and the payer and bank fields. Amount is formatted with "0.##" and InvariantCulture. StartDate uses the "MM/dd/yyyy" interpolation the other posted methods use, and AutoSchedule is sent as a plain integer.

NumberOfPayments goes right after AutoSchedule, then GatewayLiveMode as "True" or "False". That mirrors the slot order of the SOAP term call, which passes NumberOfPayments just before GatewayLiveMode. The gateway presumably reads posted pairs by name, so the order is not load-bearing. Keeping it parallel still makes the two requests easy to compare.

Whether NumberOfPayments should always be sent took some thought. On the SOAP side it is passed unchanged even when it is the default 0, so the remote side already gets a 0 when a caller leaves it out. If the posted method skipped the key at 0, the two transports would send different requests for the same call. So I send the count always, as "0" for the default. How the gateway reads a zero term stays its decision, as it is today over SOAP. I also do not validate negative counts. The SOAP method does not, and rejecting them on one transport only would be another divergence.

The optional strings follow the posted rule, not the SOAP rule. Each is added only when string.IsNullOrEmpty is false, so "" is dropped just as null is. SetupAutoWithTerm instead turns every null optional into "" and always passes it. Posting those empty keys would be a new request shape for the posted transport, and the posted rule is exactly the behaviour the term-less posted setup already has. The optional keys follow the order this class uses elsewhere: TransactionType first, then Street1, Street2, City, State, Zip, Phone, EmailAddress, CompanyName, Fax, Description, Custom1, Custom2, Custom3. There is no TransactionDate, in line with the SOAP term method's signature, which has none.

The SOAP term call passes a literal null in the slot after AutoSchedule. I deliberately do not carry that over as a key. A null value in the posted list would at best mean an empty field and at worst an unexpected one. The posted requests for the term-less setup carry no such field either.

The ending is the same as every other posted method. I await Api.Post(data, SiteID), swap the reply for "Failed when Call Api!." only when it is null or empty and Api.IsSuccessStatus is false, and wrap whatever string remains in an ApiResult. An empty reply with a success status still reaches ApiResult as empty, and a non-empty reply is kept regardless of the status. That keeps callers' handling of the result the same as for SetupAutoApi.

Here is an example. Take site "site-1" with keys, payer "Ann Lee", Amount 40, routing and account values, "Checking", "WEB", a StartDate of today, AutoSchedule 3, GatewayLiveMode false and NumberOfPayments 6. Today the only term-aware path is SetupAutoWithTerm. That goes through the demo SOAP client and passes fourteen "" values for the unset optionals, plus the 6. The nearest posted path, SetupAutoApi, sends "SetupAutoCheck" with Amount "40", AutoSchedule "3" and GatewayLiveMode "False", and no count at all, so the schedule never ends. Under the new method the posted request starts with APIMethod "SetupAutoCheckWithTerm" and carries Amount "40", AutoSchedule "3", NumberOfPayments "6" and GatewayLiveMode "False", with no optional keys at all.

A second example: the same call with City "Reno" and NumberOfPayments left out. It posts NumberOfPayments "0" and a single optional pair, City "Reno", placed after the required block.

Nothing existing changes behaviour. SetupAutoApi and SetupAutoWithTerm keep their bodies. Only their summaries gain a sentence pointing to the other variant. The summary of SetupAutoApi currently says nothing about duration, so I state that it is open-ended and name the term variant. The summary of SetupAutoWithTerm names its posted counterpart and notes the one intended difference, that empty optionals are dropped rather than passed. The class header is still accurate as written: the new method ends in "Api", builds a list whose first pair names the operation, and posts it with the SiteID. The calls in the desktop plugin and the tests compile and run as before, since they use only existing members with unchanged signatures.

The new method is placed right after SetupAutoApi, so the posted methods stay together ahead of the SOAP block. That keeps the class's grouping intact.

A test should pin down the request shape, not the gateway reply. With NumberOfPayments 6 and no optionals, the posted list has exactly fifteen pairs, starting with APIMethod "SetupAutoCheckWithTerm" and containing NumberOfPayments "6" right after AutoSchedule "3". With NumberOfPayments omitted, the list holds "0". Passing City as "" must yield no City key, while "Reno" yields one after GatewayLiveMode. A fractional amount such as 40.456 must be sent as "40.46" with a dot. Finally, an empty reply with a failing status must give an ApiResult built from the fixed failure text, and an empty reply with a success status an ApiResult built from "". These match the guarantees the existing posted tests probably rely on for SetupAutoApi.

@@ -259,7 +259,8 @@
         /// <summary>
         /// Creates a recurring debit with "SetupAutoCheck". StartDate and AutoSchedule are required
         /// and always sent. There is no TransactionDate parameter, so only the start date carries
-        /// timing.
+        /// timing. No payment count is sent, so the schedule is open-ended; SetupAutoWithTermApi
+        /// posts the same fields plus a count of payments.
         /// </summary>
         public async Task<ApiResult> SetupAutoApi(string SiteID, string SiteKey, string APIKey, string FirstName, string LastName, double Amount, string RoutingNumber, string AccountNumber, string AccountType, string EntryClassCode, DateTime StartDate, int AutoSchedule, bool GatewayLiveMode, string TransactionType = null, string Street1 = null, string Street2 = null, string City = null, string State = null, string Zip = null, string Phone = null, string EmailAddress = null, string CompanyName = null, string Fax = null, string Description = null, string Custom1 = null, string Custom2 = null, string Custom3 = null)
         {
@@ -350,6 +351,102 @@
         }
 
         /// <summary>
+        /// Creates a recurring debit that ends after a set number of payments by posting the
+        /// "SetupAutoCheckWithTerm" operation. The parameters match SetupAutoWithTerm, so a caller
+        /// switches transports by adding the suffix. Optional values are dropped when null or
+        /// empty, as in SetupAutoApi, rather than being passed as "".
+        /// </summary>
+        public async Task<ApiResult> SetupAutoWithTermApi(string SiteID, string SiteKey, string APIKey, string FirstName, string LastName, double Amount, string RoutingNumber, string AccountNumber, string AccountType, string EntryClassCode, DateTime StartDate, int AutoSchedule, bool GatewayLiveMode, string TransactionType = null, string Street1 = null, string Street2 = null, string City = null, string State = null, string Zip = null, string Phone = null, string EmailAddress = null, string CompanyName = null, string Fax = null, string Description = null, string Custom1 = null, string Custom2 = null, string Custom3 = null, int NumberOfPayments = 0)
+        {
+            // NumberOfPayments is always sent, right after AutoSchedule as in the SOAP call, and is
+            // interpolated as a plain integer, so 6 is sent as "6" and the default as "0". The
+            // other required pairs are formatted exactly as in SetupAutoApi.
+            List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>()
+                {
+                    new KeyValuePair<string, string>("APIMethod", "SetupAutoCheckWithTerm"),
+                    new KeyValuePair<string, string>("SiteID", SiteID),
+                    new KeyValuePair<string, string>("SiteKey", SiteKey),
+                    new KeyValuePair<string, string>("APIKey", APIKey),
+                    new KeyValuePair<string, string>("FirstName", FirstName),
+                    new KeyValuePair<string, string>("LastName", LastName),
+                    new KeyValuePair<string, string>("Amount", Amount.ToString("0.##", CultureInfo.InvariantCulture)),
+                    new KeyValuePair<string, string>("RoutingNumber", RoutingNumber),
+                    new KeyValuePair<string, string>("AccountNumber", AccountNumber),
+                    new KeyValuePair<string, string>("AccountType", AccountType),
+                    new KeyValuePair<string, string>("EntryClassCode", EntryClassCode),
+                    new KeyValuePair<string, string>("StartDate", $"{StartDate:MM/dd/yyyy}"),
+                    new KeyValuePair<string, string>("AutoSchedule", $"{AutoSchedule}"),
+                    new KeyValuePair<string, string>("NumberOfPayments", $"{NumberOfPayments}"),
+                    new KeyValuePair<string, string>("GatewayLiveMode", GatewayLiveMode ? "True" : "False"),
+                };
+
+            // The optional keys follow the same order as SetupAutoApi, and each is skipped when
+            // null or empty.
+            if (!string.IsNullOrEmpty(TransactionType))
+            {
+                data.Add(new KeyValuePair<string, string>("TransactionType", TransactionType));
+            }
+            if (!string.IsNullOrEmpty(Street1))
+            {
+                data.Add(new KeyValuePair<string, string>("Street1", Street1));
+            }
+            if (!string.IsNullOrEmpty(Street2))
+            {
+                data.Add(new KeyValuePair<string, string>("Street2", Street2));
+            }
+            if (!string.IsNullOrEmpty(City))
+            {
+                data.Add(new KeyValuePair<string, string>("City", City));
+            }
+            if (!string.IsNullOrEmpty(State))
+            {
+                data.Add(new KeyValuePair<string, string>("State", State));
+            }
+            if (!string.IsNullOrEmpty(Zip))
+            {
+                data.Add(new KeyValuePair<string, string>("Zip", Zip));
+            }
+            if (!string.IsNullOrEmpty(Phone))
+            {
+                data.Add(new KeyValuePair<string, string>("Phone", Phone));
+            }
+            if (!string.IsNullOrEmpty(EmailAddress))
+            {
+                data.Add(new KeyValuePair<string, string>("EmailAddress", EmailAddress));
+            }
+            if (!string.IsNullOrEmpty(CompanyName))
+            {
+                data.Add(new KeyValuePair<string, string>("CompanyName", CompanyName));
+            }
+            if (!string.IsNullOrEmpty(Fax))
+            {
+                data.Add(new KeyValuePair<string, string>("Fax", Fax));
+            }
+            if (!string.IsNullOrEmpty(Description))
+            {
+                data.Add(new KeyValuePair<string, string>("Description", Description));
+            }
+            if (!string.IsNullOrEmpty(Custom1))
+            {
+                data.Add(new KeyValuePair<string, string>("Custom1", Custom1));
+            }
+            if (!string.IsNullOrEmpty(Custom2))
+            {
+                data.Add(new KeyValuePair<string, string>("Custom2", Custom2));
+            }
+            if (!string.IsNullOrEmpty(Custom3))
+            {
+                data.Add(new KeyValuePair<string, string>("Custom3", Custom3));
+            }
+
+            string result = await Api.Post(data, SiteID);
+            // The fallback is identical to the other post-based methods.
+            if (string.IsNullOrEmpty(result) && !Api.IsSuccessStatus)
+                result = "Failed when Call Api!.";
+            return new ApiResult(result);
+        }
+
+        /// <summary>
         /// Runs a one-off check payment through the SOAP client instead of a posted list. Optional
         /// values are passed through as given, null included, rather than being omitted.
         /// </summary>
@@ -498,7 +595,8 @@
         /// <summary>
         /// Creates a recurring debit with a payment count. NumberOfPayments defaults to 0 and is
         /// passed unchanged. Every optional string is turned from null into "" first, while
-        /// required strings are passed as given.
+        /// required strings are passed as given. SetupAutoWithTermApi takes the same parameters
+        /// and posts the request instead, dropping empty optionals rather than sending "".
         /// </summary>
         public async Task<ApiResult> SetupAutoWithTerm(string SiteID, string SiteKey, string APIKey, string FirstName, string LastName, double Amount, string RoutingNumber, string AccountNumber, string AccountType, string EntryClassCode, DateTime StartDate, int AutoSchedule, bool GatewayLiveMode, string TransactionType = null, string Street1 = null, string Street2 = null, string City = null, string State = null, string Zip = null, string Phone = null, string EmailAddress = null, string CompanyName = null, string Fax = null, string Description = null, string Custom1 = null, string Custom2 = null, string Custom3 = null, int NumberOfPayments = 0)
         {
